The benchmark timer loses track of which Start a Stop belongs to whenever a MIL timer read fails. If a Start cannot read the timer, nothing is recorded for it, so its Stop measures from an outer Start instead. If a Stop's read fails, the start time stays on the stack even though the comment says it is consumed, so the next Stop pairs with the wrong Start. The simple Timer struct has a related flaw: a Stop after a failed Start hands back the previous interval as if it were current. A failed read should report -1, and every later interval should stay correct.

The benchmark logger keeps its start times on a stack so that nested Start/Stop pairs work: each Stop pops the most recent Start and subtracts it from a fresh timer read. That pairing holds only if every Start pushes exactly one entry and every matched Stop pops exactly one. Today both rules can break when MIL.MappTimer throws a MILException.

In Start, the push comes after the timer read inside the try. If the read throws, the catch block is empty and nothing is pushed. The comment there even admits that the next Stop then pairs with an older Start or finds the stack empty. The caller cannot see any of this, because Start returns nothing. It has no way to know that its inner Stop will measure an outer interval.

In Stop, the code calls MappTimer first and only then evaluates `stopTime - _startTime.Pop()`. If the read throws, the Pop never runs. The catch comment says the matching start time has already been popped and one level of nesting is used up, but that is not what happens. The entry stays on the stack, -1 is returned, and the next Stop consumes the start that belonged to the failed one. The comment above `stopTime` is also wrong: it says the -1 is always overwritten by the read and never returned, but the catch returns -1 itself.

Here is one concrete case under the present lines. An outer Start reads 1.0. An inner Start fails and pushes nothing. The inner Stop reads 2.0 and pops 1.0, so it reports 1.0, which is really the outer interval so far. The outer Stop then finds the stack empty and returns the stale `_elapsedTime`, which is 1.0 again. Both numbers are wrong, and nothing marks them as suspect. A second case: an outer Start at 1.0, an inner Start at 1.5, and an inner Stop whose read fails, which returns -1 and leaves both entries in place. The outer Stop at 3.0 then pops 1.5 and reports 1.5 instead of 2.0.

My fix keeps one stack entry per Start whether or not the read succeeds. When the read in Start fails, the catch pushes a placeholder. I use a private constant set to `double.NaN`, because a real timer value can never be NaN. Zero, or any negative number, could in principle collide with a real reading or with the -1 error value. NaN cannot be compared with `==`, so Stop tests the popped value with `double.IsNaN`.

Stop now pops the matching start before it reads the timer. That makes the catch comment true: a failed read really does use up one level of nesting. If the popped value is the placeholder, there is nothing to measure, so Stop reports -1 without touching the timer. If the read itself fails, it also reports -1. Only when both reads worked does it compute `stopTime - startTime`. The unmatched-Stop path at the end, which returns `_elapsedTime` when the stack is empty, stays as it is.

With these changes the first example becomes: outer Start at 1.0, inner Start fails and pushes the placeholder, inner Stop pops the placeholder and returns -1, outer Stop at 3.0 pops 1.0 and returns 2.0. The second example becomes: the inner Stop pops 1.5 and returns -1 on the failed read, and the outer Stop at 3.0 pops 1.0 and returns 2.0. In both cases the outer interval is correct and the failed pair is reported as a failure.

I also have to decide what `_elapsedTime` holds after a failure. Callers probably log `ElapsedTime` right after Stop. If a failed Stop returns -1 but leaves `ElapsedTime` at the previous good interval, that old number is logged as if it were the current one. So on both failure paths I set `_elapsedTime` to -1 before returning it, which keeps the property and the return value in agreement. The constructor already uses -1 to mean that no interval has completed, and I widen that comment to include "the last interval could not be timed". As a result, an unmatched Stop that follows a failure also returns -1 rather than an older interval. I think that is the honest answer.

I considered leaving Start alone and having Stop detect the mismatch instead. That cannot work, because once a Start has pushed nothing, the stack holds no trace that a Start ever happened. I also considered clearing the whole stack on any failure. That would throw away valid outer starts and turn one bad read into several wrong results, the opposite of what the comment on the unmatched-Stop path is aiming for. A per-entry placeholder confines the damage to the one pair that failed.

`StartCount` now counts failed Starts too, since they occupy a stack slot. That is what a caller checking nesting depth wants, because the depth now matches the number of Start calls not yet stopped. I note this in its summary, and I note in the `ElapsedTime` summary that it is -1 after a failed measurement. The null logger is untouched, since it never reads a timer.

The Timer struct has the same kind of problem in a simpler form. A failed Start sets `_started` to false, so the next Stop takes the "never started" branch and returns `_elapsedTime`. That is the interval from the previous run, and the caller has no reason to doubt it. I add a `_startFailed` flag. Start sets it in the catch and clears it on success. Stop checks it in the not-started branch, clears it, sets `_elapsedTime` to -1, and returns -1. So Start at 1.0 and Stop at 2.0 give 1.0; a later Start that fails followed by a Stop gave 1.0 before and now gives -1. A default struct still returns 0 from Stop, because the flag defaults to false.

For the Timer struct I leave the failed-Stop behaviour unchanged. There, `_started` stays true so that a later Stop measures from the original start, as the comment already says. The struct has no nesting, so retrying against the original start is reasonable and does not conflict with anything. I update the struct's summary and the else-branch comment so they describe the new -1 case.

Tests should use a MIL timer that can be made to throw on chosen calls. They should pin down the following. A failed inner Start yields -1 from its Stop, and the correct outer interval from the next Stop. A failed read in Stop pops exactly one entry, so `StartCount` drops by one. `ElapsedTime` equals the value Stop just returned, including -1. For the struct, a Stop after a failed Start returns -1, not the previous interval, and a default struct's Stop still returns 0.

@@ -167,6 +167,13 @@
 
 		#region Local variables
 
+		/// <summary>
+		/// Placeholder pushed on the start stack when the timer read in Start fails. It keeps one
+		/// entry per Start so that every Stop still pairs with its own Start. NaN never comes
+		/// from a real timer read, so it cannot be confused with a start time.
+		/// </summary>
+		private const double FailedStart = double.NaN;
+
 		private Stack<double>  _startTime = new Stack<double>();
 
 		#endregion
@@ -175,7 +182,8 @@
 
 		internal TimerBenchmarkLogger(ILog logger)
 		{
-			// -1 marks that no interval has completed yet. An unmatched Stop returns it.
+			// -1 marks that no interval has completed yet, or that the last one could not be
+			// timed. An unmatched Stop returns it.
 			_elapsedTime = -1;
 			_logger = logger;
 		}
@@ -202,6 +210,10 @@
 			//Error handling
 			catch(MILException)
 			{        
+				// No time could be read, but the nesting depth must still grow by one. The
+				// matching Stop pops this placeholder and reports the interval as failed, so
+				// every other Stop keeps pairing with its own Start.
+				_startTime.Push(FailedStart);
 			}
 		}
 
@@ -212,28 +224,41 @@
         [Obfuscatable]
 		public double Stop()
 		{
-			// This value is overwritten by the timer read and is never returned as -1.
-			double stopTime = -1;
-
 			// Starts are held on a stack, so each Stop pairs with the most recent Start. For
 			// example, Start at 1.0, Start at 1.5, Stop at 2.0 gives 0.5, then Stop at 3.0 gives
 			// 2.0.
 			if (_startTime.Count > 0)
 			{
+				// Pop before reading the timer, so the matching Start is used up whether or not
+				// the read below succeeds. Otherwise the next Stop would pair with this Start.
+				double startTime = _startTime.Pop();
+
+				// The Start of this pair could not read the timer, so there is no interval to
+				// give. Report the failure and leave the outer levels untouched.
+				if (double.IsNaN(startTime))
+				{
+					_elapsedTime = -1;
+					return _elapsedTime;
+				}
+
+				double stopTime = 0;
 				try
 				{
 					//Read the time            
 					MIL.MappTimer(MIL.M_TIMER_READ + MIL.M_TIMER_SYNCHRONOUS, ref stopTime);
-					//Get the elapsed time
-					_elapsedTime = stopTime - _startTime.Pop();
-					return _elapsedTime;
 				}
 				catch (MILException)
 				{
 					// The matching start time has already been popped, so a failed read still uses
-					// up one level of nesting.
-					return -1;
+					// up one level of nesting. ElapsedTime reports the failure too, so the previous
+					// interval is not taken for this one.
+					_elapsedTime = -1;
+					return _elapsedTime;
 				}
+
+				//Get the elapsed time
+				_elapsedTime = stopTime - startTime;
+				return _elapsedTime;
 			}
 
 			//Better to have one uncorrupted timer benchmark logger than loads of garbage if + Stop is not in equal numbers
@@ -244,6 +269,7 @@
 
 		/// <summary>
 		/// Gets the "depth" of the start stops of the 
+		/// logger. A Start whose timer read failed still counts, since its Stop is still pending.
 		/// </summary>
         [Obfuscatable]
 		public int StartCount
@@ -255,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Gets the elapsed time of a benchmark
+		/// Gets the elapsed time of a benchmark. It is -1 before the first interval completes and
+		/// after a Start or Stop whose timer read failed.
 		/// </summary>
         [Obfuscatable]
 		public double ElapsedTime
@@ -297,11 +324,14 @@
 		private double _timeStarted;
 		private double _elapsedTime;
 		private bool _started;
+		// Set when the last Start could not read the timer, so Stop can report the failure
+		// instead of an older interval.
+		private bool _startFailed;
 		#endregion
 		#region Public methods
 		/// <summary>
 		/// Timer is a struct, so copies hold their own start state. Stop must be called on the same
-		/// variable that was started.
+		/// variable that was started. If Start cannot read the timer, the next Stop returns -1.
 		/// </summary>
 		public void Start()
 		{
@@ -311,11 +341,15 @@
 				//Get the timer 
 				MIL.MappTimer(MIL.M_TIMER_READ, ref _timeStarted);
 				_started = true;
+				_startFailed = false;
 			}
 				//Error handling
 			catch (MILException)
 			{
 				_started = false;        
+				// Remember the failure so Stop does not hand back an older interval as if it
+				// belonged to this Start.
+				_startFailed = true;
 			}
             
 		}
@@ -345,11 +379,20 @@
 
 				return _elapsedTime;
 			}
+			//The last Start could not read the timer
+			else if (_startFailed)
+			{
+				// There is no interval to measure. Forget the previous one as well, so it is not
+				// returned later as if it were current.
+				_startFailed = false;
+				_elapsedTime = -1;
+				return _elapsedTime;
+			}
 			//No need to stop if we haven't started
 			else
 			{
-				// A Stop with no running Start returns the previous interval, or 0 on a default
-				// struct.
+				// A Stop with no running Start returns the previous interval, -1 if the last
+				// Start failed, or 0 on a default struct.
 				return _elapsedTime;
 			}
 		}
